The upgrade tests only ever build a package whose ini lists three SQL scripts, so nothing shows what happens when a package carries no Scripts section at all. Such packages ship only files and settings. The tests should be able to build one and check that the upgrade still succeeds, updates every site's schema and settings, and runs no script.

Today the Package helper always writes the same IntegraUpgrade.ini. Its text ends with a Scripts section naming AxUserLT_Doors.sql, ahb_Events.sql and AxSystLT_Panels.sql, and the helper always writes those three files into the package folder. Every test that runs BeginUpgrade goes through this helper, so every run executes scripts. The site work that does not come from scripts is therefore never seen on its own: the voiddate column added to Cards and the SystemSettings rows merged in from AxUserLT.xml. A files-only package is a normal thing to ship, and a site loop that quietly depends on a Scripts section existing would go unnoticed.

I am giving Package an optional bool, scripts, that defaults to true. With true the helper writes exactly what it writes now, so ClientInstallWithTwoSites, AFailingScriptFailsTheUpgrade and the rest keep their packages. AFailingScriptFailsTheUpgrade even overwrites AxSystLT_Panels.sql after calling Package(), which still works. With false the ini ends after the Default section, and the three .sql files are not written either. This matters because the client test shows that a package file with no ini entry, Unlisted.bin, ends up in Lib. If the scripts stayed in the folder without their ini entries, they would probably be copied the same way and muddy the case. I considered a separate helper that writes a second ini. Making the Scripts part conditional inside the existing one keeps a single definition of the package, so the two cases cannot drift apart.

The new test, PackageWithoutScriptsStillUpdatesTheSites, builds a client install with one Default site and runs Upgrade(Package(false), ...). It then asserts the following. BeginUpgrade returns true. Card 7 reads voiddate 2000-01-01. The SMTPServer row holds "mail". The log has "Updating Site : <install>\/Default- Done", the same shape the client test checks. It also pins down what must not happen. sqlite_master in AxUserLT.mdb has no Doors table, so the count is 0L, because ExecuteScalar hands back a long for COUNT(*). Panels in AxSystLT.mdb stays empty with count 0L, since only the Panels script would insert PanelID 2.

Take AxSystLT.mdb as an example. With Package() the script inserts (2, 'Lobby'), and SELECT COUNT(*) FROM Panels gives 1; the client test already checks that Lobby row. With Package(false) no script is listed, so the same query must give 0. In AxUserLT.mdb, the default package gives a Doors count of 1 and the new package gives 0. The voiddate value and the SMTPServer value are the same under both, which shows that those steps do not depend on the Scripts section.

The comments in Package describe the scripts and remain true of the default path. I am adding a line saying that scripts set to false leaves out both the Scripts section and the files. No other test changes, and no check is loosened.

@@ -56,24 +56,28 @@
 		return site;
 	}
 
-	static string Package()
+	static string Package(bool scripts = true)
 	{
 		string package = Helpers.NewFolder();
 		// The tests expect a C-only file in the client install and an S-only file kept out of it.
 		// Each script name begins with its target database; ahb_Events.sql lands only in a site
-		// that has an ahb database.
+		// that has an ahb database. With scripts false the package has neither the Scripts
+		// section nor the script files, as a package that only ships files and settings.
 		File.WriteAllText(Path.Combine(package, "IntegraUpgrade.ini"),
 			"[Integra]\nLClient.exe=C\nIntegraServer.exe=S\nNotes.txt=CS\n[Lib]\nReports.dll=C\n[Default]\nLayout.cfg=CS\n"
-			+ "[Scripts]\n1=AxUserLT_Doors.sql\n2=ahb_Events.sql\n3=AxSystLT_Panels.sql\n");
+			+ (scripts ? "[Scripts]\n1=AxUserLT_Doors.sql\n2=ahb_Events.sql\n3=AxSystLT_Panels.sql\n" : ""));
 		// Unlisted.bin has no ini entry, yet the client test expects it in Lib, while the listed
 		// Notes.txt and Layout.cfg are expected not to be there.
 		foreach (string f in new[] { "LClient.exe", "IntegraServer.exe", "Notes.txt", "Reports.dll", "Layout.cfg", "Unlisted.bin" })
 			File.WriteAllText(Path.Combine(package, f), "new " + f);
-		// The script has a comment line and a blank line between its statements, which the upgrade
-		// must step over.
-		File.WriteAllText(Path.Combine(package, "AxUserLT_Doors.sql"), "-- doors\nCREATE TABLE Doors (DoorID INTEGER, Name TEXT(50))\n\nINSERT INTO Doors (DoorID, Name) VALUES (1, 'Main')\n");
-		File.WriteAllText(Path.Combine(package, "ahb_Events.sql"), "CREATE TABLE Events (EventID INTEGER)\n");
-		File.WriteAllText(Path.Combine(package, "AxSystLT_Panels.sql"), "INSERT INTO Panels (PanelID, Name) VALUES (2, 'Lobby')\n");
+		if (scripts)
+		{
+			// The script has a comment line and a blank line between its statements, which the
+			// upgrade must step over.
+			File.WriteAllText(Path.Combine(package, "AxUserLT_Doors.sql"), "-- doors\nCREATE TABLE Doors (DoorID INTEGER, Name TEXT(50))\n\nINSERT INTO Doors (DoorID, Name) VALUES (1, 'Main')\n");
+			File.WriteAllText(Path.Combine(package, "ahb_Events.sql"), "CREATE TABLE Events (EventID INTEGER)\n");
+			File.WriteAllText(Path.Combine(package, "AxSystLT_Panels.sql"), "INSERT INTO Panels (PanelID, Name) VALUES (2, 'Lobby')\n");
+		}
 		File.WriteAllText(Path.Combine(package, "AxUserLT.xml"), "<NewDataSet><SystemSettings><ValueName>SSL</ValueName><ValueData>0</ValueData></SystemSettings>"
 			+ "<SystemSettings><ValueName>SMTPServer</ValueName><ValueData>mail</ValueData></SystemSettings></NewDataSet>");
 		return package;
@@ -179,6 +183,23 @@
 		Site(install, "Default");
 		string log;
 		Assert.True(Upgrade(Package(), install, out log, false));
+	}
+
+	[Fact]
+	public void PackageWithoutScriptsStillUpdatesTheSites()
+	{
+		// A package with no Scripts section must still upgrade: the voiddate column and the
+		// missing settings come from the upgrade itself, and no script table or row appears.
+		string install = ClientInstall();
+		string site = Site(install, "Default");
+		string log;
+		Assert.True(Upgrade(Package(false), install, out log));
+		string users = Path.Combine(site, "AxUserLT.mdb");
+		Assert.Equal(new DateTime(2000, 1, 1), Convert.ToDateTime(Query(users, "SELECT voiddate FROM Cards WHERE CardNumber = 7")));
+		Assert.Equal("mail", Query(users, "SELECT ValueData FROM SystemSettings WHERE ValueName = 'SMTPServer'"));
+		Assert.Equal(0L, Query(users, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Doors'"));
+		Assert.Equal(0L, Query(Path.Combine(site, "AxSystLT.mdb"), "SELECT COUNT(*) FROM Panels"));
+		Assert.Contains("Updating Site : " + install + "\\/Default- Done", log);
 	}
 
 	[Fact]
